The settings tests only check that muting is stored. Nobody checks that pressing a mute switch a second time turns sound back on, or that the music and sound-effect switches are stored separately. A second press that failed to unmute, or muted the wrong setting, would go unnoticed. Both should be covered.

The existing mute test presses the music switch and the sound-effect switch once each. After a second run of the same account it reads `PlayerPrefs.json` and expects `MuteMusic` and `MuteSFX` to both be 1. That proves a single press mutes and that the value survives a restart. It says nothing about the switch being a toggle. A switch that only ever sets "muted" would pass. So would a setup where both buttons write the same key, because both values end up equal to 1 either way.

The clearest way to pin both down is a separate test. It presses music twice and sound effects once, restarts, and expects `MuteMusic` to be 0 and `MuteSFX` to be 1. Today's test gives 1 and 1 for one press each. The new sequence must give 0 and 1, and only independent, toggling switches produce that pair. I keep this apart from the existing test rather than adding more presses to it. That test already checks links, credits and the tutorial reset, and its mute assertions should keep meaning "one press mutes".

The two switch presses are now needed in more than one test. I name them once as `MusicSwitch` and `SfxSwitch`, next to `ToSettings`, holding exactly the strings the first test spells out. I leave the first test as it is so none of its steps change. In the new sequence I put a short wait between the two music presses, so the second press is not lost while the first toggle is still being handled. I also end the sequence with a wait, as `ToSettings` does, before the restart.

One edge case: the test casts the stored value with `(int)`, like the existing one. If unmuting removed the key instead of writing 0, the cast would throw and the test would fail. That is acceptable: the existing mute check already assumes the key is written as a number, and the new test should hold the toggle to the same stored format. The restart is a plain `run.Run("wait 30")`, mirroring the existing test, so both read the preferences from the same point.

@@ -17,6 +17,12 @@
     /// </summary>
     static readonly string[] ToSettings =
         { "wait 30", "press DailyLoginView RewardAnim/Buttons/Continue", "wait 2", "press Top Footer/SettingsButton", "wait 2" };
+
+    /// <summary>
+    /// The music and sound-effect mute switches on the settings screen; each press flips one of them.
+    /// </summary>
+    static readonly string MusicSwitch = "press NewSettings Content/GameArea/Switch/Button";
+    static readonly string SfxSwitch = "press NewSettings Content/GameArea/SwitchSFX/Button";
 
     /// <summary>
     /// Read from disk on each call, so it reflects what the last run stored.
@@ -49,6 +55,20 @@
         // preferences.
         run.Run("wait 30");
         Assert.Equal(1, (int)Prefs(run)["MuteMusic"]);
+        Assert.Equal(1, (int)Prefs(run)["MuteSFX"]);
+    }
+
+    [Fact]
+    public void PressingMusicTwiceUnmutesItWhileSfxStaysMutedAfterARestart()
+    {
+        using var run = new PlayerRun();
+        ReturningPlayer.PassTutorial(run);
+        run.Run(ToSettings.Concat(new[] { MusicSwitch, "wait 2", MusicSwitch, SfxSwitch, "wait 2" }).ToArray());
+
+        // A second run of the same account reads the switches back from the stored preferences:
+        // music is on again, while sound effects remain muted on their own key.
+        run.Run("wait 30");
+        Assert.Equal(0, (int)Prefs(run)["MuteMusic"]);
         Assert.Equal(1, (int)Prefs(run)["MuteSFX"]);
     }
 
